Resolving key assignments to cylinders asks the database once per assignment, so a key or assignment list with many entries costs as many round trips, and during an outage each entry waits and reports its own error. Please make LeseZylinderAusZuordnungen and LeseZylinderAusZuordnungenLinks fetch the referenced cylinders together. Order, repeated entries, validity and mandant filtering, and null or empty inputs must behave as today, and one unreadable entry must not cost the others. A timeout or lost connection should be reported once, with an empty collection returned. Repeated entries may share one cylinder object.

Both assignment readers have the same shape today. They walk the KeyZuordnungCollection, call LeseKeyZylinder for each entry with RechterWert or LinkerWert, and append the result if it is not null, passes IsValid and passes MandantAndGroupCheck. The doc comment on the first one says it plainly: one lookup per entry. The cost therefore grows with the number of assignments, although all the Ids are known before the first lookup starts.

The failure side is just as awkward. The comment above the loop explains that LeseKeyZylinder catches its own errors, fires the event and returns null. If the server is unreachable, the loop does not notice; it goes on to the next entry and waits for the same failure again. Subscribers get a stream of identical errors, and the caller waits for the sum of all the timeouts before it gets an empty collection.

I want one query for the whole set. The driver's filter builder, already used in this class for Eq on Id, also has In, which takes the same field expression and a list of values. I collect the Ids in assignment order, ask for all of them at once, and put the loaded cylinders in a dictionary keyed by Id.

An alternative would be to take AlleKeyZylinder and pick out the referenced ones in memory. That is also a single query, but it moves every cylinder to answer a question about a few, and its result can be capped, so a referenced cylinder could drop out that is returned today. Asking for exactly the named Ids avoids both. Going through MasterQueryKeyZylinder has the same problem, because it may cap its result as well.

Order needs care. A query with In promises nothing about matching the order of the list, whereas today the result follows the assignments. So I do not return the loaded list directly. LeseZylinderInReihenfolge walks the Ids in their original order and fetches each cylinder from the dictionary, which also keeps repeated assignments repeated.

Take three assignments whose RechterWert is A, B and A, with A stored, valid and permitted, and B no longer stored. At present that is three calls to LeseKeyZylinder, and the result is A, A. With the new lines the distinct Ids A and B go out in one query, the dictionary holds only A, and the walk over A, B, A again gives A, A. The one difference is that both entries are now the same object rather than two separately loaded copies. A caller that modifies one entry would see it in the other, which is why the task mentions it.

Now take forty assignments and a server that cannot be reached. Today there are forty failing lookups and forty events, and LeseZylinderAusZuordnungen returns an empty collection. After the change LadeZylinder catches the TimeoutException or MongoConnectionException once, fires E1027 or E1028 once and returns an empty dictionary, so the caller still gets an empty collection. I keep the empty collection rather than null because callers already handle it in this situation. If the connection drops halfway through, today's partial list also becomes an empty one, which is easier to interpret alongside the event.

The riskier part is a fault that belongs to a single entry. If Id is stored as an ObjectId, which is probably the case, a malformed string makes the filter fail when it is rendered, and with In that takes the whole query with it. A stored document that cannot be deserialised would do the same. Today such an entry is reported and dropped while its neighbours survive, and losing a whole key's cylinders to one bad assignment would be a clear regression.

So for any exception other than a timeout or a connection error, LadeZylinder falls back to LeseKeyZylinder for each distinct Id. That path reports its own errors with the existing codes, so I fire nothing for the failed joint query; otherwise the same cause would appear twice. In that case the cost is one query more than the number of distinct Ids, and the good entries still arrive. I do not use this fallback for timeouts and connection errors, since it would bring back exactly the repeated waiting I want to remove.

The mandant check has to stay in force on both routes. In the joint query it runs before a cylinder enters the dictionary, inside the try block, so nothing that fails it can reach the result. In the fallback LeseKeyZylinder applies it, as the present comment about the repeated check states. That makes the second check in the loop redundant, and I leave only IsValid in the ordered walk.

Empty and null Ids need a guard that the single lookup probably provides on its own at present. A null cannot be a dictionary key, and an empty string would spoil an ObjectId filter and force the fallback for no reason. I leave both out of the query and skip them in the walk. If no usable Id remains, no query is sent, so an empty assignment collection still yields an empty result without touching the database.

One thing still to be checked is casing. The dictionary compares Ids exactly, while a filter on an ObjectId accepts hexadecimal digits in either case. An assignment holding an upper-case copy of an Id would be found by the query and then missed in the dictionary. Assignment values are probably copied straight from the cylinder's Id, so the text should match, but it is worth a look at existing data.

The public signatures do not change. DatenbankKeyZylinder passes through the results of LeseZylinderAusZuordnungen and ZylinderEinesSchluessels, and both keep their return types. LeseZylinderAusZuordnungenLinks keeps its outer try, so an exception while reading the entries or from IsValid still becomes an event and null there, while the RechterWert variant still lets it escape. The comments describing one lookup per entry have to follow, and ZylinderEinesSchluessels should say that an empty result can also follow an error event.

Tests should pin the order with assignments that run against the storage order, the A, B, A case, and a cylinder that fails IsValid or the mandant check. They should also cover a mix of one malformed Id and two good ones, expecting both good cylinders back, and an unreachable server, expecting exactly one event and an empty collection. Null input must still give null. Running the same cases through LinkerWert and RechterWert makes sure each method reads its own side of the assignment.

@@ -4,12 +4,13 @@
  * build a LINQ query and hand it to MasterQueryKeyZylinder, which runs it, keeps only documents
  * that pass MandantAndGroupCheck and caps the result when the database reports a constraint. The
  * assignment-based methods ask a MongoKeyZuordnung instance for assignments, forward its errors
- * through FehlerAbfangen, and then either load each referenced cylinder or flag every cylinder as
- * assigned or not. Each method maps exception types to one of five error codes and returns null,
- * long.MinValue or nothing.
+ * through FehlerAbfangen, and then either load the referenced cylinders with one query or flag
+ * every cylinder as assigned or not. Each method maps exception types to one of five error codes
+ * and returns null, long.MinValue, an empty result or nothing.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MongoDB.Driver;
@@ -539,32 +540,24 @@
         }
 
         /// <summary>
-        /// Loads the cylinder named by each assignment's RechterWert, issuing one lookup per entry.
+        /// Loads the cylinders named by each assignment's RechterWert with one query for all of
+        /// them and returns them in the order of the assignments.
         /// A null collection returns null, while an empty one returns an empty collection.
         /// </summary>
         public KeyZylinderCollection LeseZylinderAusZuordnungen(KeyZuordnungCollection zuordnungen)
         {
-            var r = new KeyZylinderCollection();
             if (zuordnungen == null)
             {
                 return null;
             }
-            // There is no try block of its own: LeseKeyZylinder catches its own errors, fires the
-            // event and returns null, so a failed lookup just drops that entry from the result.
+            var zeiger = new List<string>();
             foreach (var item in zuordnungen)
             {
-                var zy = LeseKeyZylinder(item.RechterWert);
-                if (zy != null)
-                {
-                    // Entries that fail IsValid are dropped even though the lookup succeeded; the
-                    // mandant check repeats the one already done inside LeseKeyZylinder.
-                    if (zy.IsValid() && MandantAndGroupCheck.Check(zy))
-                    {
-                        r.Add(zy);
-                    }
-                }
-            }
-            return r;
+                zeiger.Add(item.RechterWert);
+            }
+            // There is no try block of its own: LadeZylinder catches database errors and fires the
+            // event, so cylinders that could not be loaded are just missing from the result.
+            return LeseZylinderInReihenfolge(zeiger);
         }
 
         /// <summary>
@@ -573,47 +566,65 @@
         /// </summary>
         public KeyZylinderCollection LeseZylinderAusZuordnungenLinks(KeyZuordnungCollection zuordnungen)
         {
+            if (zuordnungen == null)
+            {
+                return null;
+            }
+            try
+            {
+                var zeiger = new List<string>();
+                foreach (var item in zuordnungen)
+                {
+                    zeiger.Add(item.LinkerWert);
+                }
+                return LeseZylinderInReihenfolge(zeiger);
+            }
+            catch (MongoWriteException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1025, ex.Message));
+            }
+            catch (MongoWriteConcernException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1026, ex.Message));
+            }
+            catch (TimeoutException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1027, ex.Message));
+            }
+            catch (MongoConnectionException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1028, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1279, ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the valid cylinders for the given Ids in exactly that order. An Id that occurs
+        /// twice yields two entries with the same object; empty and unknown Ids are skipped.
+        /// </summary>
+        private KeyZylinderCollection LeseZylinderInReihenfolge(List<string> zeiger)
+        {
             var r = new KeyZylinderCollection();
-            if (zuordnungen == null)
-            {
-                return null;
-            }
-            try
-            {
-                foreach (var item in zuordnungen)
-                {
-                    var zy = LeseKeyZylinder(item.LinkerWert);
-                    if (zy != null)
-                    {
-                        if (zy.IsValid() && MandantAndGroupCheck.Check(zy))
-                        {
-                            r.Add(zy);
-                        }
-                    }
-                }
-                return r;
-            }
-            catch (MongoWriteException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1025, ex.Message));
-            }
-            catch (MongoWriteConcernException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1026, ex.Message));
-            }
-            catch (TimeoutException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1027, ex.Message));
-            }
-            catch (MongoConnectionException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1028, ex.Message));
-            }
-            catch (Exception ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1279, ex.Message));
-            }
-            return null;
+            var geladen = LadeZylinder(zeiger);
+            foreach (var id in zeiger)
+            {
+                KeyZylinder zy;
+                if (string.IsNullOrEmpty(id) || !geladen.TryGetValue(id, out zy))
+                {
+                    continue;
+                }
+                // Entries that fail IsValid are dropped even though they were loaded; the mandant
+                // check has already been done by LadeZylinder.
+                if (zy.IsValid())
+                {
+                    r.Add(zy);
+                }
+            }
+            return r;
         }
 
         /// <summary>
@@ -725,7 +736,8 @@
 
         /// <summary>
         /// Unlike the two Zuordnungen methods, this returns only the cylinders assigned to the key,
-        /// resolved through LinkerWert, and without any IsChecked flag.
+        /// resolved through LinkerWert, and without any IsChecked flag. If the database cannot be
+        /// reached while the cylinders are loaded, the result is empty and an event is fired.
         /// </summary>
         public KeyZylinderCollection ZylinderEinesSchluessels(KeySchluessel schluessel)
         {
@@ -894,6 +906,60 @@
         }
 
         /// <summary>
+        /// Loads all cylinders with the given Ids in one query and returns those that pass the
+        /// mandant check, keyed by Id. A timeout or connection error fires one event and yields an
+        /// empty dictionary.
+        /// </summary>
+        private Dictionary<string, KeyZylinder> LadeZylinder(List<string> zeiger)
+        {
+            var r = new Dictionary<string, KeyZylinder>();
+            var ids = zeiger.Where(z => !string.IsNullOrEmpty(z)).Distinct().ToList();
+            if (!ids.Any())
+            {
+                return r;
+            }
+            try
+            {
+                var filter = Builders<KeyZylinder>.Filter.In(s => s.Id, ids);
+                var liste = GetCollection().Find(filter).ToList();
+                foreach (var z in liste)
+                {
+                    if (MandantAndGroupCheck.Check(z))
+                    {
+                        r[z.Id] = z;
+                    }
+                }
+                return r;
+            }
+            catch (TimeoutException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1027, ex.Message));
+                return r;
+            }
+            catch (MongoConnectionException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1028, ex.Message));
+                return r;
+            }
+            catch (Exception)
+            {
+                // A single malformed Id or unreadable document fails the whole query. Reading the
+                // cylinders one by one keeps the good ones, and LeseKeyZylinder reports the bad
+                // ones itself, so no event is fired here.
+                r.Clear();
+                foreach (var id in ids)
+                {
+                    var z = LeseKeyZylinder(id);
+                    if (z != null)
+                    {
+                        r[id] = z;
+                    }
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
         /// Looks up the database and collection on every call, so each method always works against
         /// whatever database BaseSingle currently supplies and the current CollectionName.
         /// </summary>
